The service dollars collected by month report accepts any begin and end date, but its header prints only the two dates. When a range starts or stops mid-month, the first or last month holds fewer service days than its neighbours, and nothing warns the reader that its lower figure is not a real drop. The header should say, beside the date concerned, how many days of that month the range covers. A range within a single month should say so once, by the end date. Fully covered months, and ranges that end before they begin, should print as today.

The header gets its two date lines from dteStart and dteEnd, each formatted as MM/dd/yyyy after a fixed label. That is all it says about the range. Both dates come straight from the date1 and date2 attributes, and nothing in the parsing moves them to a month boundary, so a range that begins on the 15th is as acceptable as one that begins on the 1st.

For a report read month against month, that matters. Take 01/15/2008 to 03/31/2008. The header now prints "Service Begin Date: 01/15/2008" and "Service End Date: 03/31/2008", and it is up to the reader to notice that January stands for 17 days while February and March are whole. On a printed page, that is easy to miss, and January then looks like a weak month. The dates are technically enough to work it out, but the header is the natural place to spell it out.

I considered widening the range to whole months before the server call. That would make the months comparable, but it would change the figures for a range the user chose deliberately, and the header would then have to disagree with what was picked. Scaling the partial month up to a full one would be worse, because it would print dollars nobody collected. Saying how much of the month is covered leaves the data alone and gives the reader what they need, so both dates still go to the server exactly as parsed.

The note belongs on the existing date lines. A new header field would need a change in the report layout, whereas fldParameter2 and fldParameter3 already take free text through their formulas. I append the note after the formatted date, so the label and the date keep their present wording. The note consists only of fixed words, digits and parentheses, so it cannot break the single-quoted formula string and needs no escaping. The lines do get longer, and I still have to check on the rendered page that both fields are wide enough.

The count itself is an overlap between the range and one calendar month. I start with the first and last day of the month, pull the first day forward if the range starts later, pull the last day back if the range ends earlier, and count both end days. In the example, January runs from the 15th to the 31st, so the begin line becomes "Service Begin Date: 01/15/2008 (month: 17 of 31 days)". March is covered for all 31 of its days, so the end line stays as it was. Using DaysInMonth means February is judged against 29 days in 2008 and 28 in 2009, so an end date of 02/28/2008 on a range that begins in January is correctly marked as 28 of 29.

A range that sits inside one month needs its own thought. For 01/10/2008 to 01/20/2008 both dates fall in the same month, and measuring each date only against its own month edge would give 22 days for the begin date and 20 for the end date, neither of which is true. Clipping against both ends gives 11. Since both lines would then carry the same sentence, I fill the begin note only when the two dates are in different months, and the end line alone reads "Service End Date: 01/20/2008 (month: 11 of 31 days)".

Two other inputs deserve care. A begin date later than the end date is not rejected here, and I do not want this work to start rejecting it. The overlap then comes out as zero or negative, which I treat as nothing to say, so the header prints the two dates as it does now. A date attribute may also carry a time of day, so the count uses only the date part; an end of 01/31/2008 23:59 still counts as a fully covered January.

Counting the end day as included assumes that the server query treats the end date the same way. That is the usual meaning of an end date labelled like this one, and probably right here, but it should be confirmed against the query, because an exclusive end would make the end note one day too generous.

What a test should pin down is the text for a handful of ranges: mid-month start, mid-month end, whole months on both sides, a range inside one month, a leap February, and reversed dates. The counting depends on nothing but three dates, so those cases need neither a server nor a report. The helpers are private, as no caller has a use for them, so a test would reach them by reflection. One rendered report with a partial month at each end then covers the wiring to the two header fields.

@@ -2,7 +2,8 @@
  * Creates the Crystal report of service dollars collected by month. GetReport reads the unit,
  * report dates, level of care and facility from the XML parameters and requests the DataSet from
  * the server billing report with a key from the cached security context. It binds that DataSet and
- * writes the header formulas from the XML and the parsed dates.
+ * writes the header formulas from the XML and the parsed dates. Where the range covers only part of
+ * its first or last month, the header also says how many days of that month are covered.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,8 @@
             int nLOC = 0;
             DateTime dteStart;
             DateTime dteEnd;
+            string sBeginNote;
+            string sEndNote;
 
             p = new XmlDocument();
             // The lookups below use .Value without null checks, so a missing parameter element or
@@ -47,6 +50,14 @@
             // DateTime.Parse would return as Local, is sent as a plain date.
             dteStart = DateTime.SpecifyKind(DateTime.Parse(p2.Attributes["date1"].Value.ToString()), DateTimeKind.Unspecified);
             dteEnd = DateTime.SpecifyKind(DateTime.Parse(p2.Attributes["date2"].Value.ToString()), DateTimeKind.Unspecified);
+            // The figures are read month against month, so a first or last month that is covered only
+            // in part is marked in the header. A range inside one month is marked on the end date only.
+            sBeginNote = "";
+            if (dteStart.Year != dteEnd.Year || dteStart.Month != dteEnd.Month)
+            {
+                sBeginNote = GetPartialMonthNote(dteStart, dteStart, dteEnd);
+            }
+            sEndNote = GetPartialMonthNote(dteEnd, dteStart, dteEnd);
             // Level of care is read before facility here. The order does not matter because both
             // values are used only in the server call.
             nLOC =
@@ -76,12 +87,49 @@
 
             //This is the second parameter in the Header.
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selection: " + p.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Service Begin Date: " + dteStart.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Service End Date: " + dteEnd.ToString("MM/dd/yyyy") + "'";
+            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Service Begin Date: " + dteStart.ToString("MM/dd/yyyy") + sBeginNote + "'";
+            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Service End Date: " + dteEnd.ToString("MM/dd/yyyy") + sEndNote + "'";
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Level of Care: " + p.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
             // Returns the report with its data bound and header formulas set; the DataSet also
             // stays in dsData.
             return oReport;
         }
+
+        /// <summary>
+        /// Returns the text that follows a header date when the range covers only part of the month of
+        /// dteInMonth, for example " (month: 17 of 31 days)". It is empty for a fully covered month
+        /// and for a range that ends before it begins.
+        /// </summary>
+        private static string GetPartialMonthNote(DateTime dteInMonth, DateTime dteStart, DateTime dteEnd)
+        {
+            int nDaysInMonth = DateTime.DaysInMonth(dteInMonth.Year, dteInMonth.Month);
+            int nCovered = CountCoveredDays(dteInMonth, dteStart, dteEnd);
+
+            if (nCovered <= 0 || nCovered == nDaysInMonth)
+            {
+                return "";
+            }
+            return " (month: " + nCovered.ToString() + " of " + nDaysInMonth.ToString() + " days)";
+        }
+
+        /// <summary>
+        /// Counts the days from dteStart to dteEnd, both included, that fall in the month of
+        /// dteInMonth. Times of day are ignored. A reversed range gives zero or less.
+        /// </summary>
+        private static int CountCoveredDays(DateTime dteInMonth, DateTime dteStart, DateTime dteEnd)
+        {
+            DateTime dteFirst = new DateTime(dteInMonth.Year, dteInMonth.Month, 1);
+            DateTime dteLast = new DateTime(dteInMonth.Year, dteInMonth.Month, DateTime.DaysInMonth(dteInMonth.Year, dteInMonth.Month));
+
+            if (dteStart.Date > dteFirst)
+            {
+                dteFirst = dteStart.Date;
+            }
+            if (dteEnd.Date < dteLast)
+            {
+                dteLast = dteEnd.Date;
+            }
+            return (dteLast - dteFirst).Days + 1;
+        }
     }
 }
